The goal helpers only answer "in or out": `IsInGoal`, `IsShootWide` and `IsShootHigh` look at the ball's centre against the posts and crossbar. A shot that ends just past a post or just over the bar, close enough that a ball of `BallRadius` would strike the frame, counts as an ordinary miss. Shot logic and feedback therefore cannot react to woodwork.

We need a way to sort any end position into one of five outcomes: inside, post, crossbar, high or wide. Existing goal checks and the end-position clamping must give the same results as today.

Today the goal decision rests on three small predicates. `IsShootWide` compares the absolute x against `Constants.GoalPostHalfDistance` through `CmpF`. `IsShootHigh` compares y against `Constants.GoalCrossbarHeight` the same way. `IsInGoal` is true when neither fires. `AdjustGoalEndPosition` only moves a point that already counts as inside, pulling it in by `Constants.BallRadius` so the ball sits fully within the frame. All of these treat the ball as a point at its centre. The only place the radius appears is that inward clamp.

That leaves a gap on the outside. From the comment in `AdjustGoalEndPosition`, an x of 3.75 becomes 3.7 and a y of 0.05 becomes 0.1. So the half distance is 3.8 and the radius is 0.1. The crossbar is probably at 2.44, since a point at y 2.44 counts as in and one at 2.45 does not.

Take an end position of (-3.81, 1, 0). `IsShootWide` gives true and `IsInGoal` gives false, so today it is simply a miss. But the ball's centre is only 0.01 outside the post, well within one radius, so a real ball would hit the post. The same applies to (0, 2.45, 0), which is 0.01 above the bar. Nothing in the helpers lets a caller tell these apart from a shot two metres wide.

I want to keep every existing answer unchanged. Code elsewhere feeds touch and raycast points into `AdjustGoalEndPosition`, and tests pin `IsInGoal`, `IsShootWide` and the clamping. So the new outcomes apply only to positions that already fail `IsInGoal`. A point inside keeps being "inside" and keeps being clamped inward, exactly as now.

I considered widening `IsInGoal` by the radius instead. That would flip the answer for points like (-3.81, 1, 0) and change what callers get. It also merges two different events, a goal and a hit on the frame, into one. Separate predicates plus one classifier keep the old contract and add information rather than reinterpreting it.

The shape I settle on is a nested enum `GoalShotResult` with `Inside`, `Post`, `Crossbar`, `High` and `Wide`. A static class can hold a nested type, and nesting keeps the name scoped to this helper set. `ClassifyGoalShot(Vector3)` returns one of these values. `IsHitPost` and `IsHitCrossbar` are public so callers that only care about one kind of woodwork do not need the enum.

For the post, the condition is: wide according to `IsShootWide`, not high according to `IsShootHigh`, and the centre's distance past the post, `Mathf.Abs(x) - GoalPostHalfDistance`, no more than one radius. Like `IsInGoal`, this puts no lower bound on y and ignores z. A post hit is therefore judged purely on x while the ball is at or below crossbar height. That matches how the existing predicates see the goal.

The crossbar needs slightly more care because of the corners. If the ball is high and still between the posts, the nearest part of the frame is straight below it, at distance y minus crossbar height. If it is high and also past a post, the nearest part is the end of the bar, where it meets the post. I clamp the horizontal offset past the post to zero when inside the posts and take `Mathf.Sqrt(dx * dx + dy * dy)`, which covers both cases at once. `Mathf` is already in use here, so that adds nothing new.

A corner graze is then reported as `Crossbar` rather than `Post`, since by construction it is above bar height. `IsHitPost` and `IsHitCrossbar` cannot both be true, because one requires not high and the other requires high. The order of the checks in `ClassifyGoalShot` therefore does not change the answer. A clean miss that is both high and wide is called `High`, and I say so in a comment.

For the radius comparison I add a small private helper, `IsWithinBallRadius`, that returns `CmpF(distance, Constants.BallRadius) <= 0`. It reuses the file's 1e-6 tolerance. That matters at the boundary: for x of 3.9 the float subtraction 3.9f - 3.8f need not land exactly on 0.1f. Counting a distance within 1e-6 of one radius as a touch makes the post and bar behave symmetrically with `IsShootWide`, where a point exactly on the post counts as inside.

Here are worked values, assuming the 3.8, 0.1 and probable 2.44 constants. At (-3.81, 1, 0), today's answer is not in goal. The new classifier gives `Post`, because 0.01 ≤ 0.1 and y is below the bar. At (0, 2.5, 0), today's answer is high. The new classifier gives dx 0 and dy about 0.06, which is a touch, so `Crossbar`. At (3.9, 2.5, 0), dx is 0.1 and dy about 0.06, giving a distance near 0.117, which is more than one radius, so `High`. At (-3.8, 2.44, 0) the result is `Inside`, as the existing test expects, and `AdjustGoalEndPosition` still moves it to (-3.7, 2.34).

Several comments also need touching up. The file header says an end position is clamped only when inside, which stays true; I extend it to mention that outside positions are now sorted into frame hits and clean misses. The comment in `IsInGoal` about only testing height and width stays accurate, and I point it at the new frame predicates. In `AdjustGoalEndPosition` I note that positions just outside never reach the clamp and are classified instead. No existing signature, return value or constant changes.

Tests should pin the four examples above. They should also check a point exactly one radius past a post, which should be `Post`. They should check (0, 2.45, 0), which should be `Crossbar` while `IsInGoal` stays false. They should check a far miss such as (10, 1, 0), which should be `Wide`. Finally, `IsHitPost` should be false for a high position and `IsHitCrossbar` false for one below the bar, so that the two stay exclusive.

@@ -3,7 +3,8 @@
  * signed turn angles around the vertical axis, and flag animation names that need short
  * transitions. For ball trajectories they compare floats with a 1e-6 tolerance. The goal checks
  * use that comparison with the goal sizes in Constants, and an end position is clamped only when
- * it already counts as inside the goal.
+ * it already counts as inside the goal. Positions outside the goal are sorted into frame hits,
+ * where the ball would still touch a post or the crossbar, and clean misses high or wide.
  */
 using UnityEngine;
 
@@ -86,6 +87,23 @@
 
     //----------------跳动球专用-------------------//
 
+	/// <summary>
+	/// Where a shot's end position lands relative to the goal frame.
+	/// </summary>
+	public enum GoalShotResult
+	{
+		// Inside the goal as IsInGoal reports it.
+		Inside,
+		// Wide of a post by no more than the ball radius, at or below crossbar height.
+		Post,
+		// Over the crossbar, or over the end of it, by no more than the ball radius.
+		Crossbar,
+		// Over the crossbar and clear of the frame.
+		High,
+		// Wide of the posts and clear of the frame.
+		Wide
+	}
+
     public static int Sign(float f)
 	{
 		// Values within 1e-6 of zero count as zero, so CmpF treats nearly equal floats as equal.
@@ -108,6 +126,15 @@
 		return (nearRes < precision) ? precision : nearRes;
 	}
 
+	/// <summary>
+	/// Whether a ball whose centre lies this far from the frame still touches it.
+	/// </summary>
+	private static bool IsWithinBallRadius(float distance)
+	{
+		// Uses the same 1e-6 tolerance as CmpF, so a distance of exactly one radius counts as a touch.
+		return CmpF(distance, Constants.BallRadius) <= 0;
+	}
+
 	public static int CmpF(float a, float b)
 	{
 		return Sign(a - b);
@@ -120,6 +147,8 @@
 			var ret = endPosition;
 			// Both axes are pulled in by the ball radius so the ball stays fully inside the frame.
 			// An x of 3.75 becomes 3.7 and a y of 0.05 becomes 0.1, and the sign of x is kept.
+			// Positions just outside the frame never reach here; ClassifyGoalShot tells post and
+			// crossbar hits apart from clean misses for them.
 			ret.x = Mathf.Sign(endPosition.x) * Mathf.Min(Mathf.Abs(endPosition.x), Constants.GoalPostHalfDistance - Constants.BallRadius);
 			ret.y = Mathf.Clamp(endPosition.y, Constants.BallRadius, Constants.GoalCrossbarHeight - Constants.BallRadius);
 			return ret;
@@ -130,7 +159,8 @@
 	public static bool IsInGoal(Vector3 target)
 	{
 		// Only height above the crossbar and width past the posts are tested, so there is no lower
-		// bound on y and no z check.
+		// bound on y and no z check. Positions that fail here but would still graze the frame are
+		// reported by IsHitPost and IsHitCrossbar.
 		return !IsShootHigh(target.y) && !IsShootWide(target.x);
 	}
 
@@ -145,4 +175,57 @@
 	{
 		return CmpF(height, Constants.GoalCrossbarHeight) > 0;
 	}
+
+	/// <summary>
+	/// Sorts an end position into a goal, a hit on the post or crossbar, or a clean miss.
+	/// </summary>
+	/// <returns>The shot result.</returns>
+	/// <param name="target">End position of the ball centre.</param>
+	public static GoalShotResult ClassifyGoalShot(Vector3 target)
+	{
+		if (IsInGoal(target))
+		{
+			return GoalShotResult.Inside;
+		}
+		if (IsHitCrossbar(target))
+		{
+			return GoalShotResult.Crossbar;
+		}
+		if (IsHitPost(target))
+		{
+			return GoalShotResult.Post;
+		}
+		// A miss that is both high and wide counts as high.
+		return IsShootHigh(target.y) ? GoalShotResult.High : GoalShotResult.Wide;
+	}
+
+	/// <summary>
+	/// Whether a position wide of the goal, but not over the crossbar, is close enough to a post
+	/// for the ball to strike it. Like IsInGoal it places no lower bound on y and ignores z.
+	/// </summary>
+	public static bool IsHitPost(Vector3 target)
+	{
+		if (!IsShootWide(target.x) || IsShootHigh(target.y))
+		{
+			return false;
+		}
+		return IsWithinBallRadius(Mathf.Abs(target.x) - Constants.GoalPostHalfDistance);
+	}
+
+	/// <summary>
+	/// Whether a position over the crossbar is close enough to it, or to its ends above the posts,
+	/// for the ball to strike it.
+	/// </summary>
+	public static bool IsHitCrossbar(Vector3 target)
+	{
+		if (!IsShootHigh(target.y))
+		{
+			return false;
+		}
+		// Between the posts the bar lies straight below; past a post the nearest point is the end
+		// of the bar, so the distance is taken to that corner.
+		var dx = Mathf.Max(0.0f, Mathf.Abs(target.x) - Constants.GoalPostHalfDistance);
+		var dy = target.y - Constants.GoalCrossbarHeight;
+		return IsWithinBallRadius(Mathf.Sqrt(dx * dx + dy * dy));
+	}
 }
